The metabolism drain runs as a coroutine that restarts itself every frame, and that makes it fragile. When the player object is deactivated, for example on a respawn or scene toggle, Unity stops its coroutines and the drain never comes back, so calories freeze. One unexpected movement state ends the drain for good. Running an init method twice starts a second loop and doubles the drain. The drain should begin once initialisation has set the starting calories, and from then on run exactly once per frame. That should hold through reactivation, repeated init calls and a bad frame.

Today the drain is started from `InitWithoutPersistableData` or `InitFromPersistableData` through `StartCoroutine(UpdateCalories())`. That coroutine reads `movement.State` and turns it into a per-second rate. It removes `rate * Time.deltaTime` calories, yields one frame, and then starts a fresh copy of itself. Nothing else keeps it alive. The loop lasts only as long as that chain of restarts is never broken.

The chain breaks in several ways, and every one is permanent. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. If the player object is switched off and on again, `CurrentCalories` stops draining at whatever value it had. Say it was 50 calories while walking at 2 per second. Before the toggle each 0.02 second frame removes 0.04 calories. After the toggle no frame removes anything, and starvation damage can then come only from jumps. The chain also breaks when the switch meets a state it does not list. The comment there already admits the `ArgumentOutOfRangeException` "ends the drain loop". A single unexpected state for a single frame silences metabolism for the rest of the session.

The opposite failure comes from starting the coroutine in two places with no guard. If both init methods run, or one runs twice (a reload path that initialises again, for instance), two independent chains exist. Walking at 2 per second with a 0.02 second frame then removes 0.04 twice per frame, 0.08 in total, which is double the intended rate. When starving, `RemoveCalories` turns the shortfall into damage, so starvation damage doubles too. It also probably matters that calling `StartCoroutine` while the object is inactive does not start anything. An init that happens before activation would leave the drain off from the start.

The root cause is that "drain every frame" is expressed as a chain of self-spawning coroutines instead of as per-frame work tied to the component. Unity already calls `Update` once per frame on every active, enabled MonoBehaviour, and it calls it again as soon as the object is reactivated. An exception thrown inside `Update` is logged, and `Update` is still called on the next frame. That gives exactly the lifetime the drain wants, with no bookkeeping of handles.

So I move the drain into `Update`. What the init methods still need to do is say when draining may begin, because `Awake` runs before any calorie value has been set. Draining before init would subtract from zero and deal starvation damage to a freshly spawned character. I add a private `draining` flag that both init methods set to true in place of `StartCoroutine`, and `Update` returns early while it is false. Setting a flag is idempotent. A second init call therefore leaves exactly one drain per frame, at the configured rate. It still overwrites `CurrentCalories` as before.

I considered keeping the coroutine and hardening it instead. That would mean storing the `Coroutine` handle, stopping the old one before starting a new one, restarting it from `OnEnable`, and wrapping the switch in a try/catch. That is four mechanisms that reproduce what `Update` gives for free, and the `OnEnable` restart would also need to know whether init has happened yet. The `draining` flag covers that single concern, and the rest falls away. Turning the recursive restart into a `while (true)` loop inside the coroutine would fix nothing, because deactivation kills a looping coroutine just the same.

The rate lookup moves into its own small method, `GetConsumptionPerSecond`, with the same switch and the same four states mapped to the same serialized fields. I keep the `throw` for unknown states rather than quietly falling back to idle. A new movement state that nobody priced is a programming error, and it should stay loud. What changes is the consequence. The exception now costs one frame's drain and shows up in the log, and draining resumes on the next frame. I rewrite the comment above the switch to say exactly that, since its claim that the exception ends the drain loop would no longer be true. The comment with the worked example, 2 per second times a 0.02 second frame giving 0.04 calories, stays true word for word, so it stays.

With the coroutine gone, nothing in the class uses `IEnumerator`, so `using System.Collections;` goes away. The header comment also describes the old start-up ("The drain loop starts only from one of the two persistence init methods"). I restate it to say that nothing drains until an init method has run, and that afterwards the drain runs once per frame while the component is enabled and its object active, picking up again after reactivation.

There is one behavioural difference that a caller could notice. A running coroutine ignores `enabled = false` on its MonoBehaviour, but `Update` does not run on a disabled component. Disabling the `Metabolism` component now pauses the drain, and enabling it resumes the drain. I think that is what anyone disabling the component would expect, and nothing indicates that the old behaviour is relied on. Still, it is part of the change and belongs in the description.

Timing barely shifts. The old coroutine ran its first step synchronously inside `StartCoroutine`, so the init call itself removed one frame's worth of calories. Now the first removal happens in the next `Update`, which is the same frame if init runs before the Update phase. `RemoveCalories`, `OnEaten`, the jump subscription in `Awake`, the `Changed` event and the persisted `currentCalories` value are all untouched. The status bar keeps dividing `CurrentCalories` by `MaxCalories` as before, and saved games load the same way.

A test should pin down four things. Before either init method runs, advancing frames leaves calories and health unchanged. After `InitWithoutPersistableData`, idle frames remove `idleConsumption * deltaTime` per frame, and calling the init twice does not double that amount. After `SetActive(false)` and `SetActive(true)` on the object, calories keep falling. The survival tests already locate the component with `FindObjectOfType<Metabolism>()`, so these cases can probably sit next to the existing ones and reuse that lookup.

@@ -1,11 +1,11 @@
 /*
  * Drains calories every frame at a rate set by the movement state, plus a fixed amount per jump,
  * and refills them from food eaten through a child socket, which also heals. Calories never stay
- * below zero; any shortfall becomes health damage. The drain loop starts only from one of the two
- * persistence init methods.
+ * below zero; any shortfall becomes health damage. Nothing drains until one of the two persistence
+ * init methods has run; after that the drain runs once per frame whenever the component is enabled
+ * and its object active, and picks up again after the object is reactivated.
  */
 using System;
-using System.Collections;
 using LiteDB;
 using Persistence;
 using UnityEngine;
@@ -39,6 +39,9 @@
     private MetabolismSocket socket;
     private Movement movement;
     private Health health;
+    // Set by either init method; until then the starting calories are not known and nothing drains.
+    // Setting it again is harmless, so repeated init calls never stack a second drain.
+    private bool draining;
     
     private void Awake()
     {
@@ -49,10 +52,22 @@
         movement.Jumping += () => RemoveCalories(jumpConsumption);
     }
 
-    private IEnumerator UpdateCalories()
+    private void Update()
     {
-        // A movement state not listed here throws, which ends the drain loop.
-        float consumptionPerSecond = movement.State switch
+        // Update runs once per frame while enabled and active, and again after reactivation,
+        // so the drain cannot be lost the way a stopped coroutine would be.
+        if (!draining) return;
+
+        // Walking at 2 per second with a 0.02 second frame removes 0.04 calories.
+        float consumption = GetConsumptionPerSecond() * Time.deltaTime;
+        RemoveCalories(consumption);
+    }
+
+    private float GetConsumptionPerSecond()
+    {
+        // A movement state not listed here throws; that frame drains nothing and the drain
+        // carries on next frame.
+        return movement.State switch
         {
             MovementState.Idle => idleConsumption,
             MovementState.Walking => walkingConsumption,
@@ -60,15 +75,6 @@
             MovementState.Climbing => climbConsumption,
             _ => throw new ArgumentOutOfRangeException()
         };
-
-        // Walking at 2 per second with a 0.02 second frame removes 0.04 calories.
-        float consumption = consumptionPerSecond * Time.deltaTime;
-        RemoveCalories(consumption);
-        
-        yield return null;
-        // Starts a fresh coroutine each frame instead of looping, which keeps the drain running
-        // once per frame.
-        StartCoroutine(UpdateCalories());
     }
 
     public void OnEaten(Food food)
@@ -102,7 +108,7 @@
     public void InitWithoutPersistableData()
     {
         CurrentCalories = maxCalories;
-        StartCoroutine(UpdateCalories());
+        draining = true;
     }
 
     public void ToPersistableData(ref BsonDocument data)
@@ -113,6 +119,6 @@
     public void InitFromPersistableData(in BsonDocument data)
     {
         CurrentCalories = (float)data["currentCalories"].AsDouble;
-        StartCoroutine(UpdateCalories());
+        draining = true;
     }
 }
